Tapping a mini profile card before that player's details have loaded opens the local player's own profile instead. Someone who taps a stranger in guild chat or the neighbour bar too early ends up looking at their own city, with nothing to explain why.

The card should remember such a tap and open the right profile as soon as the details arrive, provided the card is still showing that player and is still on screen. Several early taps should open one profile. If the details don't arrive, nothing should open, and a later tap should be able to ask for them again.

SetupWithPlayer has two ways to go for a real player id. If the id is the local player's, or GetFriendByPID already knows it, the card is filled at once. Otherwise it calls ShowPlayer(null), asks GetGameDataForFriends for that one id, and fills the card in the callback. Between the request and the callback the card already belongs to the other player, but there is no Friend behind it yet.

The tap handler does not know about that gap. It opens the ProfileDialog, looks up the friend, and then tests whether _playerId is the local id or friend is null. Both cases lead to the same Init call with PlayerManager's city name and SVGameManager.PlayerIDString. So "not loaded yet" is treated as "this is me", and that is the whole cause of the wrong profile.

Take a local id of "p1" and a card set up for "p2", whom the friend lookup does not know. Under the present lines a tap during the load gives friend == null, the condition is true, and the dialog is initialised with the city and id of "p1". Under the new lines the tap finds "p2" not loaded, sets _openProfileWhenLoaded and returns without opening any dialog. When the callback runs and the lookup now finds "p2", the card is filled and OpenProfile runs; the comparison with "p1" is false, so the own-profile branch is not taken.

The cheapest remedy would be to ignore taps until the load is done. That stops the wrong profile, but the tap is lost and the card looks dead. It matters most where the card gives little away: GuildChatTile sets it up with name, city and level all switched off and the tap left on, so nothing there tells the user that they should wait. Opening the dialog at once and filling it later would be nicer still, but Init takes a city name, which I do not have before the load, and ProfileDialog would probably have to learn a loading state. Remembering the tap keeps the work inside the card.

The question "is this player available" now comes up in three places: at setup, at the tap, and after the load. The setup condition already expresses it exactly, so I move it into IsPlayerLoaded and use it everywhere. With that check in front of OpenProfile, the friend == null half of the dialog condition has no job left, and I drop it so that the local player's profile can never again stand in for somebody else's.

The request itself moves into LoadPlayer, because a tap may need it too. If the callback comes back and the player is still unknown, _isLoadingPlayer is false again, and the next tap sends a new request. While a request is under way, further taps only set the flag that is already set, so three quick taps cause one request and one dialog. What I still have to check is whether GetGameDataForFriends calls back when it fails. If it does not, _isLoadingPlayer stays true and taps keep waiting until the card is set up again, which still avoids the wrong profile.

Cards in lists are probably reused, so a waiting tap must not leak to another player. SetupWithPlayer clears both flags as soon as it takes the new id, and the callback keeps its comparison of _playerId with the id that was requested. Setting up the same player again also forgets the tap; I accept that, since the new setup may carry another follow target or switch the tap off.

A dialog that appears late can also be unwelcome. If the card's object has been switched off in the meantime, for instance because its panel is closed, OpenProfileAfterLoad clears the flag and opens nothing. I do not add a time limit: a slow answer on a card that is still active is what the user asked for, and any number I picked would be a guess. The order of the flags matters as well: the tap is recorded before LoadPlayer is called, and _isLoadingPlayer is set before the request goes out, so a callback that runs immediately still works.

Tracking stays where it is, ahead of the new check, so a tap is counted when it happens and the delayed opening does not count a second time. The signature of SetupWithPlayer does not change, so callers such as NeighborBarPanel and FestivalOrderCell need no adjustment. A tap on the local player or on an already loaded friend passes the check and opens the dialog straight away, as it does now.

A test should hold back the GetGameDataForFriends callback and pin down these things: no dialog opens on the early tap; exactly one opens for "p2" after the callback, even after several taps; none opens if the card has been set up for "p3", or deactivated, before the callback; and none opens if "p2" is still unknown afterwards, while the next tap sends a second request. A load without any tap must only fill the card.

@@ -29,6 +29,8 @@
 	private Transform _followTarget;
 	private string _statsPhylum;
 	private string _statsClass;
+	private bool _isLoadingPlayer;
+	private bool _openProfileWhenLoaded;
 
 	public string PlayerId
 	{
@@ -37,13 +39,16 @@
 
 	/// <summary>
 	/// Shows playerId (the local player, or another player whose profile is loaded on demand). A null
-	/// playerId shows an empty card. scrollView lets a drag on the card scroll it; followTarget is where an
+	/// playerId shows an empty card. A tap made before the profile is loaded opens it as soon as it arrives.
+	/// scrollView lets a drag on the card scroll it; followTarget is where an
 	/// opened profile places itself; statsPhylum/statsClass name the tap for tracking.
 	/// </summary>
 	public void SetupWithPlayer(string playerId, bool showName = true, bool showCityName = true, bool showLevel = true, bool openProfileOnTap = true,
 		UIScrollView scrollView = null, Transform followTarget = null, string statsPhylum = null, string statsClass = null)
 	{
 		_playerId = playerId;
+		_isLoadingPlayer = false;
+		_openProfileWhenLoaded = false;
 		_openProfileOnTap = openProfileOnTap && !string.IsNullOrEmpty(playerId);
 		_followTarget = followTarget;
 		_statsPhylum = statsPhylum;
@@ -58,19 +63,50 @@
 			ShowPlayer(null);
 			return;
 		}
-		if (playerId == SVGameManager.PlayerIDString || SocialManager.Instance.GetFriendByPID(playerId) != null)
+		if (IsPlayerLoaded(playerId))
 		{
 			ShowPlayer(playerId);
 			return;
 		}
 		ShowPlayer(null);
+		LoadPlayer();
+	}
+
+	private static bool IsPlayerLoaded(string playerId)
+	{
+		return playerId == SVGameManager.PlayerIDString || SocialManager.Instance.GetFriendByPID(playerId) != null;
+	}
+
+	/// <summary>
+	/// Requests the profile of the current player and shows it when it arrives, unless the card has moved on
+	/// to another player by then.
+	/// </summary>
+	private void LoadPlayer()
+	{
+		string playerId = _playerId;
+		_isLoadingPlayer = true;
 		SocialManager.Instance.GetGameDataForFriends(new System.Collections.Generic.List<string> { playerId }, () =>
 		{
 			if (this != null && _playerId == playerId)
 			{
+				_isLoadingPlayer = false;
 				ShowPlayer(playerId);
+				OpenProfileAfterLoad();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Answers a tap that came before the player was loaded, if the card is still on screen.
+	/// </summary>
+	private void OpenProfileAfterLoad()
+	{
+		bool open = _openProfileWhenLoaded;
+		_openProfileWhenLoaded = false;
+		if (open && gameObject.activeInHierarchy && IsPlayerLoaded(_playerId))
+		{
+			OpenProfile();
+		}
 	}
 
 	private void ShowPlayer(string playerId)
@@ -177,13 +213,27 @@
 		{
 			StatManager.Instance.TrackCount("dialog", "click", _statsPhylum, _statsClass, null, null, 1, _playerId);
 		}
+		if (!IsPlayerLoaded(_playerId))
+		{
+			_openProfileWhenLoaded = true;
+			if (!_isLoadingPlayer)
+			{
+				LoadPlayer();
+			}
+			return;
+		}
+		OpenProfile();
+	}
+
+	private void OpenProfile()
+	{
 		ProfileDialog profile = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<ProfileDialog>("ProfileDialog");
 		if (profile == null)
 		{
 			return;
 		}
 		Friend friend = SocialManager.Instance.GetFriendByPID(_playerId);
-		if (_playerId == SVGameManager.PlayerIDString || friend == null)
+		if (_playerId == SVGameManager.PlayerIDString)
 		{
 			profile.Init(PlayerManager.Instance.CityName, SVGameManager.PlayerIDString, _followTarget);
 		}
